When several handlers are registered for the same message id in GlobalInteraction, raising that id runs all of them but hands back only the last one's return value. The earlier answers are silently lost, so the bus cannot be used to ask every listener a question, and which answer survives depends on registration order. A caller should be able to raise an id and receive every handler's result, in registration order, with an empty result when nobody is listening. Existing calls that raise an id must keep returning what they return today, with the same error and warning reports.

The id bus stores one Func<object, object> per GlobalInteractionMessageId. Invoke looks the delegate up and ends in handlers.Invoke(obj). Calling a multicast delegate that way runs every target in order, but the language keeps only the final return value, and the comment above that line says as much. The type promises an answer from each handler, yet the only way to raise an id throws away all but one.

Take an id with two handlers, the first returning "a" and the second returning "b". Invoke returns "b", and "a" is gone. If the two components happen to register the other way round, the same call returns "a". If the second handler returns null because it has nothing to say, the caller gets null, which looks the same as having no handler at all. None of this matters for plain notifications, but it makes the bus unreliable for queries.

Changing what Invoke returns is not an option. The chat file page raises UpdateChatContentFile through it, and OnAvatorChange in this class goes through it too. Any caller that reads the result expects a single object, so a list in its place would still compile and then break at run time. I therefore leave Invoke with its signature and its last-result behaviour and put a sibling, InvokeAll, beside it with the same two parameters and a List<object> as its result.

A caller could walk the public onActions dictionary and split the delegate itself, but then each one would have to repeat the handling of a missing id and of a null delegate. The second case is real: the comment in UnRegister explains that removing the last handler stores null, and that this is reported as an error rather than as an unregistered-id warning. Both ways of raising an id should report it identically, so the existing lookup body becomes a private FindHandlers that returns the delegate or null, and both public methods sit on top of it. Invoke then shrinks to a null-conditional call, which gives null for a null delegate and the last result otherwise.

InvokeAll goes through GetInvocationList and calls each target on its own, adding each result to the list. With the two handlers above it returns "a" then "b". With the second one returning null it returns "a" then null. I keep nulls on purpose: the count then equals the number of registered handlers and each position matches registration order, whereas filtering would hide that a listener ran and had no answer. A handler registered twice contributes two entries, just as it already runs twice under Invoke.

When nothing is registered, InvokeAll returns an empty list rather than null. Invoke forces its callers to cope with null, but a list is normally looped over, and an empty one makes that loop safe without a check. The report still comes from the shared lookup, so the silent-looking result is not actually silent.

Two edge cases remain, the first following from delegates being immutable. A handler that unregisters itself or another handler while an id is being raised only replaces the value in the dictionary; the invocation list already taken is unaffected, so everyone in it still runs, as happens under Invoke. An exception in one handler passes straight to the caller and the later handlers do not run, which also matches a multicast call. In that case no partial list comes back, and I prefer that to swallowing errors in a hub that does not own its subscribers.

The comments need to follow. The one in UnRegister names only Invoke as the place where a stored null shows up, so it has to mention both, and the summary on onActions is a good spot to state that order is registration order and how the two calls differ. A test should register two handlers and pin that Invoke gives the second result while InvokeAll gives both in order, that a null answer keeps its place, and that InvokeAll is empty both for an id never registered and for one whose last handler was removed.

@@ -138,6 +138,8 @@
 
     /// <summary>
     /// Each id maps to one multicast delegate built up by Register and taken apart by UnRegister.
+    /// Handlers run in registration order; Invoke keeps only the last result, InvokeAll keeps
+    /// every one.
     /// </summary>
     public static Dictionary<GlobalInteractionMessageId, Func<object, object>> onActions = new();
     public static void Register(GlobalInteractionMessageId id, Func<object, object> OnCall)
@@ -153,12 +155,43 @@
         if (!onActions.TryGetValue(id, out _))
             onActions[id] = null;
         // Removing a handler that is not present leaves the delegate unchanged; removing the last
-        // one stores null, which Invoke then reports as an error rather than an unregistered-id
-        // warning.
+        // one stores null, which Invoke and InvokeAll then report as an error rather than an
+        // unregistered-id warning.
         onActions[id] = onActions[id] - OnCall;
     }
 
+    /// <summary>
+    /// Runs every handler of the id and returns the last one's result, or null when there is none.
+    /// </summary>
     public static object Invoke(GlobalInteractionMessageId id, object obj = null)
+    {
+        Func<object, object> handlers = FindHandlers(id);
+        return handlers?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Runs every handler of the id and returns all results in registration order. A null result
+    /// keeps its place, so the count equals the number of handlers; the list is empty, never null,
+    /// when there is no handler.
+    /// </summary>
+    public static List<object> InvokeAll(GlobalInteractionMessageId id, object obj = null)
+    {
+        List<object> results = new List<object>();
+        Func<object, object> handlers = FindHandlers(id);
+        if (handlers == null)
+            return results;
+
+        // Calling the multicast delegate directly would drop all results but the last, so each
+        // target is called on its own.
+        foreach (Func<object, object> handler in handlers.GetInvocationList())
+            results.Add(handler.Invoke(obj));
+        return results;
+    }
+
+    /// <summary>
+    /// Shared lookup, so that both ways of raising an id report a missing handler alike.
+    /// </summary>
+    private static Func<object, object> FindHandlers(GlobalInteractionMessageId id)
     {
         if (onActions.TryGetValue(id, out Func<object, object> handlers))
         {
@@ -168,9 +201,7 @@
                 return null;
             }
 
-            // With several handlers all run in order and only the last one's return value is
-            // returned.
-            return handlers.Invoke(obj);
+            return handlers;
         }
         else
         {
